A checkable ribbon menu entry whose command parameter has no text form, because its ToString() returns null, hands the command a check state with a null name. The command cannot tell which entry was toggled, and any failure surfaces far from the cause. Such an entry should fail immediately with an InvalidOperationException that names the menu entry and the parameter's type. All other entries must behave as before.

For a checkable entry with a non-null parameter, ResultCommandParameter builds a KeyValuePair from CommandParameter.ToString() and IsChecked. The guard only looks at the parameter object, never at the text it produces. ToString() may legally return null, for instance when a model class returns its name and that name was never filled in. The pair accepts a null key without complaint, so the getter succeeds and the mistake travels on to the command. The results module creates checkable annotation entries with an item as parameter, and the drop-down button executes commands with this very property, so the value goes straight into command code.

Two inputs show the difference. With parameter "ShowGrid" and IsChecked true, the getter returns the pair ("ShowGrid", true) today and returns the same afterwards. With an entry labelled "Wind" whose parameter's ToString() gives null, also checked, it returns (null, true) today; a command that looks the key up in a dictionary would then probably throw an ArgumentNullException that mentions no menu entry. Afterwards the getter throws an InvalidOperationException saying that the checkable menu item 'Wind' cannot pass its check state, and naming the parameter's type.

I do the check in the getter and not in the constructor. The text of a parameter object can change after the entry is created, so a check at construction could reject an item whose name is filled in later, and could miss one whose name is lost. Falling back to the bare parameter, as happens for a null parameter, would be worse: the command would receive an unexpected type and the check state would vanish. InvalidOperationException suits a property getter, since the state of the object is at fault and not an argument.

The type alone is a weak clue, because several entries may share one parameter type. The message therefore also needs the label, which the constructor receives and passes to the base. I keep that value in a private field and use it only for the message, so it shows the label given at construction even if the displayed one is changed later. That is good enough to find the entry. An empty text stays a valid key: it is a real string, and refusing it could break an entry that works now. A null parameter and a non-checkable entry still pass the parameter unchanged, and neither calls ToString().

Tests should pin down the exception for a checkable entry with a null text, with both label and type name in the message, and the unchanged pair for "ShowGrid" in both check states. They should also cover a non-checkable entry with that same faulty parameter, which must still return the object itself. One thing remains to be checked: if a view binds to this property, WPF probably reports the exception as a binding error in the trace output and does not raise it to the user.

@@ -31,6 +31,7 @@
       : base(label, command, commandParameter, smallImage, largeImage, toolTip, false, ButtonSize.Medium)
     {
       IsCheckable = isCheckable;
+      _initialLabel = label;
       // This self-subscription drives the check icon in MenuItemDefinition_PropertyChanged.
       RegisterSubscription(new NotifyPropertyChangedSubscription(this, MenuItemDefinition_PropertyChanged, false));
     }
@@ -55,6 +56,12 @@
       }
     }
 
+    /// <summary>
+    /// Parameter handed to the command, paired with the check state for checkable entries.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The entry is checkable and the text of its command parameter is null.
+    /// </exception>
     public override object ResultCommandParameter
     {
       get
@@ -64,7 +71,18 @@
         // parameter unchanged.
         if (CommandParameter != null && IsCheckable)
         {
-          return new System.Collections.Generic.KeyValuePair<string, object>(CommandParameter.ToString(), IsChecked);
+          string key = CommandParameter.ToString();
+          if (key == null)
+          {
+            // With a null key the command could not tell which entry was toggled.
+            throw new System.InvalidOperationException(string.Format(
+              System.Globalization.CultureInfo.InvariantCulture,
+              "The checkable menu item '{0}' cannot pass its check state to the command: " +
+              "ToString() of its command parameter of type {1} returned null.",
+              _initialLabel,
+              CommandParameter.GetType().FullName));
+          }
+          return new System.Collections.Generic.KeyValuePair<string, object>(key, IsChecked);
         }
         return CommandParameter;
       }
@@ -91,6 +109,9 @@
 
     private bool _isFirstItemInCategory;
 
+    // Label given at construction; only identifies the entry in error messages.
+    private readonly string _initialLabel;
+
     #endregion
   }
 }
